When a date cell is formatted with rounding on, half a second is always added, whatever the pattern shows. That suits patterns ending in whole seconds, but a pattern with tenths or milliseconds then prints a time up to half a second late, and dates in the last half second of the supported range count as too late to round. Rounding should go to the nearest value the pattern can actually show, with the upper date limit following the same precision. Patterns without a second fraction must keep printing exactly what they print today.

The rounding step in FormatValue is a single call, date.AddMilliseconds(500d), and its comment gives the reason: patterns without milliseconds should show the nearest second. The example there is sound, since 10:15:29.600 becomes 10:15:30.100 and prints 10:15:30. The trouble is that nothing at that point asks whether the pattern really lacks a fraction. The constant encodes an assumption about the pattern, and the pattern is a field of the same object, so the class can check the assumption instead of trusting it.

Take the pattern HH:mm:ss.fff and the time 10:15:29.600 with rounding requested. The present line moves the date to 10:15:30.100, and all three digits are then printed, so the text reads 10:15:30.100. The cell holds a time half a second earlier than the text says. With half of a millisecond added instead, the date becomes 10:15:29.6005 and the text reads 10:15:29.600, which is what the value means.

Tenths show the same fault less obviously. With HH:mm:ss.f and 10:15:29.960, the present code arrives at 10:15:30.460 and prints 10:15:30.4. The nearest tenth is 10:15:30.0, and adding 50 milliseconds gives 10:15:30.010, which prints exactly that. This example also shows why simply skipping the rounding for fractional patterns is not enough: custom patterns cut off digits they do not show, so the untouched date would print 10:15:29.9.

So the rule I want is half of the smallest fraction the pattern shows, and half a second when it shows none. I do not know for certain whether callers already withhold the rounding flag for patterns with milliseconds; that still has to be checked. If they do, this costs them nothing, because the flag keeps its meaning. If they do not, the output becomes correct without their having to know anything about the converted pattern.

The upper limit has to move with the rounding. maxRoundableDate is static and set to DateTime.MaxValue less 500 milliseconds, and its summary ties it to the 500 ms step. A date past it is given the context's overflow text when the base reports a date. For a millisecond pattern, 31 December 9999 at 23:59:59.700 is past that limit today although it can take half a millisecond easily. With the limit at 23:59:59.9994999 it is rounded and printed like any other date. That is a visible change, and the right one.

Because the limit now depends on the pattern, it cannot stay static. I make it an instance field next to halfUnitTicks and drop the static constructor, which has no other work. For a pattern without a fraction, halfUnitTicks is half of TimeSpan.TicksPerSecond, or 5,000,000 ticks. That is precisely 500 milliseconds, so both the added amount and the limit equal the present ones, and these patterns keep their text at the boundary too.

I work in ticks rather than passing a smaller number to AddMilliseconds. On the .NET Framework that method rounds its argument to a whole millisecond, so 0.5 would turn into a full millisecond and a three-digit pattern would print one too many. AddTicks takes the exact amount. Dividing the second by ten for each digit also ends well: seven digits give a unit of one tick, whose integer half is zero, so a pattern that shows everything leaves the date alone.

The pattern is assigned in several places: the constructor takes the long time pattern, the long date pattern or a converted format, and UpdateCulture replaces it for the two special ids. If any of these forgot the rounding values, the old precision would stick to a new pattern. I therefore route every assignment through one private method, SetPattern, which stores the text and derives both values from it. Computing them inside FormatValue would be safe as well, but it would scan the same string again for every cell.

Finding the precision means reading the pattern as DateTime.ToString reads it. Runs of f or F are second fractions, and the length of the run is the number of digits; F merely drops trailing zeros, so it has the same precision. If a pattern shows more than one fraction, the longest run decides, since a coarser step would distort the finer one. A plain search for the letter f is not good enough, because long date patterns of some cultures carry quoted words, and converted formats may carry literal text.

The scan therefore skips anything between single or double quotes and the character after a backslash, inside quotes as well as outside. A quote of the other kind inside a quoted part is ordinary text, so I remember which one opened it. A pattern such as HH:mm:ss 'fff' must still round to whole seconds. If a quote is never closed the scan simply runs to the end; rejecting such a pattern remains the business of the formatting call, not of this method.

A pattern of a single character needs its own rule. DateTime.ToString treats it as a standard format, where f and F mean a full date with a time and not a fraction. Counting it as one digit would quietly change the rounding of such a format, so I return zero for length one and it keeps its half second. The custom form %f has two characters and is counted as one digit, which matches how the platform reads it. More than seven digits drive the unit to zero without throwing, so construction does not start failing.

Outside callers see little of this. ExpiringParser builds a LocalizedDateFormat from a context, a pattern and false for the raw argument, and the constructor keeps that signature. The base FormatValue now receives a date shifted by the smaller amount for fractional patterns. It probably uses that date to classify the value, so a value close to a boundary could be classified differently there, and that is worth a check. I see no reason to hand it the larger shift, which has no meaning for such a pattern.

Tests should pin the two examples above, plus 10:15:29.600 printing 10:15:30 for HH:mm:ss, so that the common case is held fixed. A quoted fff, an escaped f and the single-character f should each round like whole seconds. At the top of the range, 23:59:59.700 on the last day should give overflow text without a fraction and a normal time with milliseconds. Finally, for id -3072, UpdateCulture with a culture whose long time pattern has a different precision should change the rounding along with the text.

@@ -4,7 +4,8 @@
  * DateInfoSource culture, and id 0 uses that culture with the converted format string. Any other
  * id uses its own culture and, when format flag 256 is set, switches it to the Japanese or Korean
  * calendar by primary language. FormatValue lets the base decide whether the value is a date
- * before replacing its text. UpdateCulture refreshes only the two special ids.
+ * before replacing its text, and rounds to the smallest second fraction that the pattern shows.
+ * UpdateCulture refreshes only the two special ids.
  */
 using System;
 using System.Globalization;
@@ -16,18 +17,17 @@
 internal class LocalizedDateFormat : DateFormatBase
 {
     /// <summary>
-    /// This is the latest date that can take the 500 ms rounding in FormatValue without passing
-    /// DateTime.MaxValue.
+    /// This is the latest date that can take the rounding in FormatValue without passing
+    /// DateTime.MaxValue. It depends on halfUnitTicks.
     /// </summary>
-    private static DateTime maxRoundableDate;
+    private DateTime maxRoundableDate;
+    /// <summary>
+    /// Half of the smallest second fraction that the pattern shows, in ticks. It is half a second
+    /// when the pattern shows no fraction.
+    /// </summary>
+    private long halfUnitTicks;
     private CultureInfo culture;
     private string pattern;
-
-    static LocalizedDateFormat()
-    {
-        DateTime max = DateTime.MaxValue;
-        maxRoundableDate = max.AddMilliseconds(-500d);
-    }
 
     internal LocalizedDateFormat(FormatContext context, string format, bool raw) : base(context, format)
     {
@@ -35,23 +35,23 @@
         if (localeId == -3072)
         {
             culture = ApplicationInfo.GetDateInfoSource().GetCulture();
-            pattern = culture.DateTimeFormat.LongTimePattern;
+            SetPattern(culture.DateTimeFormat.LongTimePattern);
             return;
         }
         if (localeId == -2048)
         {
             culture = ApplicationInfo.GetDateInfoSource().GetCulture();
-            pattern = culture.DateTimeFormat.LongDatePattern;
+            SetPattern(culture.DateTimeFormat.LongDatePattern);
             return;
         }
         if (localeId == 0)
         {
             culture = ApplicationInfo.GetDateInfoSource().GetCulture();
-            pattern = ConvertPattern(format, raw);
+            SetPattern(ConvertPattern(format, raw));
             return;
         }
 
-        pattern = ConvertPattern(format, raw);
+        SetPattern(ConvertPattern(format, raw));
         culture = VersionChecker.GetCulture(ApplicationInfo.GetLocaleId());
         // The calendar switch applies only when format flag 256 is set.
         if (!HasFormatFlag(256))
@@ -68,6 +68,65 @@
 
     protected override void ProcessLiteral(char[] chars, int start, int end)
     {
+    }
+
+    /// <summary>
+    /// Stores the pattern together with the rounding step and date limit that fit it.
+    /// </summary>
+    private void SetPattern(string value)
+    {
+        pattern = value;
+        long unit = TimeSpan.TicksPerSecond;
+        for (int digits = CountFractionDigits(value); digits > 0; digits--)
+            unit /= 10;
+        // Seven digits show single ticks. The half unit is then zero and dates stay as they are.
+        halfUnitTicks = unit / 2;
+        maxRoundableDate = DateTime.MaxValue.AddTicks(-halfUnitTicks);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest run of f or F that DateTime.ToString reads as a second
+    /// fraction, or 0 when there is none.
+    /// </summary>
+    private static int CountFractionDigits(string value)
+    {
+        // A single character is a standard format, where f and F mean a full date and time.
+        if (value.Length == 1)
+            return 0;
+
+        int longest = 0;
+        char quote = '\0';
+        int position = 0;
+        while (position < value.Length)
+        {
+            char current = value[position];
+            // A backslash makes the next character literal, inside quotes as well.
+            if (current == '\\')
+            {
+                position += 2;
+                continue;
+            }
+            if (quote != '\0')
+            {
+                if (current == quote)
+                    quote = '\0';
+                position++;
+                continue;
+            }
+            if (current == '\'' || current == '"')
+            {
+                quote = current;
+                position++;
+                continue;
+            }
+
+            int start = position;
+            while (position < value.Length && value[position] == current)
+                position++;
+            if ((current == 'f' || current == 'F') && position - start > longest)
+                longest = position - start;
+        }
+        return longest;
     }
 
     private string ConvertPattern(string format, bool raw)
@@ -101,9 +160,10 @@
                     overflow.SetValue(context.GetOverflowText());
                 return overflow;
             }
-            // Adding half a second makes patterns without milliseconds show the nearest second.
-            // For example, 10:15:29.600 becomes 10:15:30.100 and prints 10:15:30.
-            date = date.AddMilliseconds(500d);
+            // Adding half of the smallest unit shown makes the pattern print the nearest value.
+            // Without a fraction, 10:15:29.600 becomes 10:15:30.100 and prints 10:15:30.
+            // With one digit, 10:15:29.960 becomes 10:15:30.010 and prints 10:15:30.0.
+            date = date.AddTicks(halfUnitTicks);
         }
 
         CellValueSink result = base.FormatValue(context, date, value, round);
@@ -122,13 +182,13 @@
         if (localeId == -3072)
         {
             culture = source.GetCulture();
-            pattern = culture.DateTimeFormat.LongTimePattern;
+            SetPattern(culture.DateTimeFormat.LongTimePattern);
             return;
         }
         if (localeId == -2048)
         {
             culture = source.GetCulture();
-            pattern = culture.DateTimeFormat.LongDatePattern;
+            SetPattern(culture.DateTimeFormat.LongDatePattern);
         }
     }
 }
